When a check in the XBRL report utility tests fails while the temporary instance file is still held open, the cleanup can throw and hide the assertion that actually failed. A file whose writing breaks off half-way also stays in the temp folder. The check's own failure should always be the one reported, and cleanup should be attempted in both cases.

WithFile writes the bytes first, then enters a try whose finally block calls File.Delete. That has two weaknesses. An exception thrown from a finally block replaces the one already on its way out, so a failing delete takes the place of the assertion failure. And because File.WriteAllBytes stands before the try, a write that creates the file and then fails never reaches the delete. Whether XBRLReportUtility keeps its file open after a failed read still has to be checked, but a test helper should not depend on that to report the right error.

Take a check that expects EUR and gets USD while a handle is still open on Windows. Today the equality failure leaves the action, File.Delete throws an IOException, and the test reports a locked file with nothing about the currency. With the change the delete is still tried, its IOException is swallowed, and the equality failure is rethrown. For the second case, suppose the disk fills up during the write: today the partial file remains, whereas afterwards the write's own exception comes out and the partial file is deleted if possible.

I don't want to swallow delete errors everywhere, which would be the shortest fix inside the finally block. After a check that passes, a file that cannot be deleted is worth knowing about, since it suggests that the utility left it open, and today that fails the test. So the success path keeps a plain File.Delete, and only the failure path uses a tolerant one. A bare throw keeps the original exception and its stack trace, even when the check itself fails with an IOException.

The tolerant delete ignores only IOException and UnauthorizedAccessException, the two that a locked or protected file raises; anything else still surfaces. If the write fails before the file exists, File.Delete simply does nothing. The summary on WithFile speaks of the finally block, so it has to describe the new behaviour. The signature stays, so the existing tests call it as before, and they pin down the success path. A separate test of the failure path would depend on platform file locking, so I leave that out.

@@ -27,19 +27,36 @@
 
     /// <summary>
     /// Writes the bytes to a uniquely named temporary file and hands the check a utility over it.
-    /// The finally block deletes the file even when an assertion fails.
+    /// The file is deleted afterwards. When the write or the check fails, that failure is the one
+    /// reported, even if the file cannot be deleted.
     /// </summary>
     private void WithFile(byte[] content, Action<XBRLReportUtility> action)
     {
         var path = Path.Combine(Path.GetTempPath(), $"velmelin-{Guid.NewGuid():N}.xbrl");
-        File.WriteAllBytes(path, content);
         try
         {
+            File.WriteAllBytes(path, content);
             action(new XBRLReportUtility(path, _rtk.Container.Resolve<IModuleRepository>(), _rtk.Database));
         }
-        finally
+        catch
+        {
+            DeleteAfterFailure(path);
+            throw;
+        }
+        // After a passed check a file that cannot be deleted still fails the test.
+        File.Delete(path);
+    }
+
+    /// <summary>Deletes the file if possible, so that the failure before it is not replaced.</summary>
+    private static void DeleteAfterFailure(string path)
+    {
+        try
         {
             File.Delete(path);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file stays in the temporary folder; the caller rethrows the first failure.
         }
     }
 
